The Search method takes its criteria through numbered slots, but its legend lists most of those slots without saying which field each one belongs to. It also labels slots as "Match" when they really hold the operator for a text filter. A caller has to read the method body to fill the request correctly, and a wrong guess silently searches on the wrong thing. Document what every slot means, and let callers refer to each position by field name rather than by bare number. The positions and search results must stay exactly as they are.

Search receives a WCFSearchParameter and takes its criteria out of three collections by index: eleven positions in SearchInts, eight in SearchStrings and one in SearchDates. The knowledge of which position belongs to which field lives only in the names of the local variables, such as _RecordID for SearchInts[3] and _RecordIDString for SearchStrings[1]. Nobody filling the request sees those names unless they open the method body.

The legend is where that knowledge should be, and it does not carry it. For SearchInts it goes from 0 to 10 and says SearchType = "Match" eleven times; for SearchStrings it goes from 0 to 7 and says "Contains" eight times. Neither list names a field. The date slot is the exception: its entry says Purpose = "CreatedOn", so the legend already has a form for the missing fact and simply does not use it elsewhere.

Worse than the silence is that part of the legend is misleading. The value from SearchInts[2] goes into SearchHelper.StringOp as the first argument, with the text from SearchStrings[0] as the second, and RecordID is treated the same way. From the name and the shape of that call, the integer is probably the code of a comparison operator and the string is the text it applies to. Calling such a slot a "Match" invites a caller to put the wanted value there.

A concrete case shows the harm. Suppose someone wants the history of record 13, reads that SearchInts 3 is a match, and sets SearchInts[3] to 13 with SearchStrings[1] left null. The method then reads _RecordID = 13 and _RecordIDString = null, and calls StringOp(13, null). The 13 lands where the operator belongs and the record number is never given as text. Nothing in the reading lines objects. With the new legend, the entry for slot 3 says it is the operator for the text in SearchStrings 1, so the caller knows that "13" has to go into the string slot.

The numbering itself gives no help. BelongsTo is 2 among the integers and 0 among the strings, RecordID is 3 and 1, and the gap of two holds up to Reason at 8 and 6. Then Flags takes integer slot 9 with no string beside it, so ActionRequired is 10 and 7. Anyone who works out the later positions from the earlier ones gets the last one wrong. I would rather have the pairs written down than expect people to derive them.

I want two things, then: a complete legend, and names for the positions that both Search and its callers can use. For the names I add public integer constants on the controller, each carrying its collection's name followed by the field, for example SearchIntsRecordID with value 3 and SearchStringsRecordID with value 1. The collection belongs in the name because the same field usually has a different index in each, and a constant called just RecordID would be ambiguous.

Plain constants suit this better than an enum. An enum value needs a cast to int before it can index a collection, which would clutter every read and every caller. Constants can be used directly inside the brackets, both here and wherever the request is filled. They also leave the request object alone, which matters because its name suggests it travels over a service boundary and its layout should not move.

The obvious alternative is an object with one named property per criterion. It would read better, but WCFSearchParameter is probably shared with other controllers, and a second way into the same search would have to be translated back into the same slots anyway. Fixing only the comment is the other extreme: it helps readers today, yet leaves the bare numbers in the reading lines, where nothing ties them to the legend. Named positions used by Search itself give the callers and the method one common source.

In the method body, every index becomes the matching constant and nothing else about the reads changes. The locals keep their names, types and order. If SearchInts[3] is 2 and SearchStrings[1] is "13", the present lines give _RecordID = 2 and _RecordIDString = "13", and the call receives StringOp(2, "13"). With SearchIntsRecordID equal to 3 and SearchStringsRecordID equal to 1, the new lines read the same two elements and pass on the same pair.

A request that is too short also behaves as it does now. The comment above the reads says the caller must supply at least 11, 8 and 1 entries or the indexing throws, and that stays true, because each read still indexes the collection directly. I considered treating missing entries as unset, but that would turn a visible mistake into a wider search than the caller meant, and it is a separate decision from naming the slots. So I leave the requirement and its comment alone.

In the legend I follow the Purpose form of the date entry. Slots 0, 1 and 9 are ObjectDataHistoryID, FieldDataType and Flags and keep "Match". Slots 2 to 8 become "Operator", each naming its field and the string slot it works with. For slot 10 I name ActionRequired and its companion text but keep the present search type, because how the repository combines those two still has to be checked and I do not want to replace one unfounded label with another. The string entries keep "Contains" and gain their field.

The constants become part of what callers can compile against, and the compiler copies their values into the calling assembly. Renumbering one later would therefore leave an already built caller using the old position. That is no new danger, since a bare 3 in a caller has the same problem today, but it does mean the numbers are to be treated as fixed and new fields get new positions. The comment before the repository call already asks for the two orders to be kept in step when a field is added, so I extend it to ask for a slot constant as well.

Existing callers need no change. A request filled with literal numbers still means what it meant, because every constant equals the literal it replaces. The test code I know of creates the controller, inserts a record and calls GetManyObjectDataHistoryByField with "RecordID"; it does not go through Search, and the constants add nothing to the constructor or to those methods.

The mistake to fear here is a swapped number, since two exchanged constants would still compile and would filter on the wrong field. A useful test pins all twenty values, with particular attention to ActionRequired at 10 and 7, where the regular gap ends. A second test could insert a record, fill one request by number and another by name with the same operator and text, and check that both searches return the same records. That would cover the reads as well as the declarations.

@@ -15,6 +15,33 @@
     /// </summary>
     public class ObjectDataHistoryDataController: IDALDataBigIntController<ObjectDataHistory>
     {
+        // Positions that Search reads in WCFSearchParameter.SearchInts. Callers may be compiled
+        // against these values, so give a new field a new position and never renumber.
+        public const int SearchIntsObjectDataHistoryID = 0;
+        public const int SearchIntsFieldDataType = 1;
+        public const int SearchIntsBelongsTo = 2;
+        public const int SearchIntsRecordID = 3;
+        public const int SearchIntsFieldName = 4;
+        public const int SearchIntsFieldValue = 5;
+        public const int SearchIntsCreatedFrom = 6;
+        public const int SearchIntsCreatedBy = 7;
+        public const int SearchIntsReason = 8;
+        public const int SearchIntsFlags = 9;
+        public const int SearchIntsActionRequired = 10;
+
+        // Positions that Search reads in WCFSearchParameter.SearchStrings.
+        public const int SearchStringsBelongsTo = 0;
+        public const int SearchStringsRecordID = 1;
+        public const int SearchStringsFieldName = 2;
+        public const int SearchStringsFieldValue = 3;
+        public const int SearchStringsCreatedFrom = 4;
+        public const int SearchStringsCreatedBy = 5;
+        public const int SearchStringsReason = 6;
+        public const int SearchStringsActionRequired = 7;
+
+        // Position that Search reads in WCFSearchParameter.SearchDates.
+        public const int SearchDatesCreatedOn = 0;
+
         /// <summary>
         /// Static, so every instance of this controller and every request in the process share one
         /// repository object.
@@ -217,47 +244,68 @@
 
         /// <summary>
         /// Method to Search for ObjectDataHistory
-        /// /// Legend for search parameter SearchInts
+        /// Every position below has a constant on this class, named after the collection and the
+        /// field, for example SearchIntsRecordID and SearchStringsRecordID.
+        /// Legend for search parameter SearchInts
         ///     SearchInts 0
         ///         SearchType = "Match"
+        ///         Purpose = "ObjectDataHistoryID"
         ///     SearchInts 1
         ///         SearchType = "Match"
+        ///         Purpose = "FieldDataType"
         ///     SearchInts 2
-        ///         SearchType = "Match"
+        ///         SearchType = "Operator"
+        ///         Purpose = "BelongsTo, for the text in SearchStrings 0"
         ///     SearchInts 3
-        ///         SearchType = "Match"
+        ///         SearchType = "Operator"
+        ///         Purpose = "RecordID, for the text in SearchStrings 1"
         ///     SearchInts 4
-        ///         SearchType = "Match"
+        ///         SearchType = "Operator"
+        ///         Purpose = "FieldName, for the text in SearchStrings 2"
         ///     SearchInts 5
-        ///         SearchType = "Match"
+        ///         SearchType = "Operator"
+        ///         Purpose = "FieldValue, for the text in SearchStrings 3"
         ///     SearchInts 6
-        ///         SearchType = "Match"
+        ///         SearchType = "Operator"
+        ///         Purpose = "CreatedFrom, for the text in SearchStrings 4"
         ///     SearchInts 7
-        ///         SearchType = "Match"
+        ///         SearchType = "Operator"
+        ///         Purpose = "CreatedBy, for the text in SearchStrings 5"
         ///     SearchInts 8
-        ///         SearchType = "Match"
+        ///         SearchType = "Operator"
+        ///         Purpose = "Reason, for the text in SearchStrings 6"
         ///     SearchInts 9
         ///         SearchType = "Match"
+        ///         Purpose = "Flags"
         ///     SearchInts 10
         ///         SearchType = "Match"
+        ///         Purpose = "ActionRequired, passed on with the text in SearchStrings 7"
         ///     
         /// Legend for search parameter SearchStrings
         ///     SearchStrings 0
         ///         SearchType = "Contains"
+        ///         Purpose = "BelongsTo"
         ///     SearchStrings 1
         ///         SearchType = "Contains"
+        ///         Purpose = "RecordID"
         ///     SearchStrings 2
         ///         SearchType = "Contains"
+        ///         Purpose = "FieldName"
         ///     SearchStrings 3
         ///         SearchType = "Contains"
+        ///         Purpose = "FieldValue"
         ///     SearchStrings 4
         ///         SearchType = "Contains"
+        ///         Purpose = "CreatedFrom"
         ///     SearchStrings 5
         ///         SearchType = "Contains"
+        ///         Purpose = "CreatedBy"
         ///     SearchStrings 6
         ///         SearchType = "Contains"
+        ///         Purpose = "Reason"
         ///     SearchStrings 7
         ///         SearchType = "Contains"
+        ///         Purpose = "ActionRequired"
         ///     
         /// Legend for search parameter SearchDates
         ///     SearchDates 0
@@ -269,32 +317,32 @@
                 // Each search slot is read by fixed position, so the caller must fill SearchInts
                 // with at least 11 entries, SearchStrings with at least 8 and SearchDates with at
                 // least 1, or the indexing throws.
-                int? _ObjectDataHistoryID = domainObject.SearchInts[0];
-                int? _FieldDataType = domainObject.SearchInts[1];
-                int? _BelongsTo = domainObject.SearchInts[2];
-                int? _RecordID = domainObject.SearchInts[3];
-                int? _FieldName = domainObject.SearchInts[4];
-                int? _FieldValue = domainObject.SearchInts[5];
-                int? _CreatedFrom = domainObject.SearchInts[6];
-                int? _CreatedBy = domainObject.SearchInts[7];
-                int? _Reason = domainObject.SearchInts[8];
-                int? _Flags = domainObject.SearchInts[9];
-                int? _ActionRequired = domainObject.SearchInts[10];
-
-                string _BelongsToString = domainObject.SearchStrings[0];
-                string _RecordIDString = domainObject.SearchStrings[1];
-                string _FieldNameString = domainObject.SearchStrings[2];
-                string _FieldValueString = domainObject.SearchStrings[3];
-                string _CreatedFromString = domainObject.SearchStrings[4];
-                string _CreatedByString = domainObject.SearchStrings[5];
-                string _ReasonString = domainObject.SearchStrings[6];
-                string _ActionRequiredString = domainObject.SearchStrings[7];
+                int? _ObjectDataHistoryID = domainObject.SearchInts[SearchIntsObjectDataHistoryID];
+                int? _FieldDataType = domainObject.SearchInts[SearchIntsFieldDataType];
+                int? _BelongsTo = domainObject.SearchInts[SearchIntsBelongsTo];
+                int? _RecordID = domainObject.SearchInts[SearchIntsRecordID];
+                int? _FieldName = domainObject.SearchInts[SearchIntsFieldName];
+                int? _FieldValue = domainObject.SearchInts[SearchIntsFieldValue];
+                int? _CreatedFrom = domainObject.SearchInts[SearchIntsCreatedFrom];
+                int? _CreatedBy = domainObject.SearchInts[SearchIntsCreatedBy];
+                int? _Reason = domainObject.SearchInts[SearchIntsReason];
+                int? _Flags = domainObject.SearchInts[SearchIntsFlags];
+                int? _ActionRequired = domainObject.SearchInts[SearchIntsActionRequired];
+
+                string _BelongsToString = domainObject.SearchStrings[SearchStringsBelongsTo];
+                string _RecordIDString = domainObject.SearchStrings[SearchStringsRecordID];
+                string _FieldNameString = domainObject.SearchStrings[SearchStringsFieldName];
+                string _FieldValueString = domainObject.SearchStrings[SearchStringsFieldValue];
+                string _CreatedFromString = domainObject.SearchStrings[SearchStringsCreatedFrom];
+                string _CreatedByString = domainObject.SearchStrings[SearchStringsCreatedBy];
+                string _ReasonString = domainObject.SearchStrings[SearchStringsReason];
+                string _ActionRequiredString = domainObject.SearchStrings[SearchStringsActionRequired];
                 
-                DateTime? _CreatedOn= domainObject.SearchDates[0];
+                DateTime? _CreatedOn = domainObject.SearchDates[SearchDatesCreatedOn];
                 
                 // Arguments are passed by position in the order the repository method declares,
                 // which differs from the order the slots are read above; keep the two in step when
-                // adding a field.
+                // adding a field, and give the field its slot constant and legend entry as well.
                 return repository.GetObjectDataHistorySearch(
                     SearchHelper.StringOp(_BelongsTo, _BelongsToString),
                     SearchHelper.StringOp(_RecordID, _RecordIDString),
